Trees can lean further than the limit we state. The constant for the most a trunk leans at full strength says 4 degrees, but a tree tipped on both axes at once reaches about 5.65, and leans also bunch toward the diagonals. The stated maximum should hold whichever way a tree leans, scaled by strength as now, and no direction should be favoured. Existing stands should stay recognisable: each tree's lean may change a little but should keep roughly its present direction, and crown widths and heights must come out exactly as they do today.

The lean in Shape comes from two independent signed draws, 3 and 4, each multiplied by LeanDegrees and amount and handed to Quaternion.Euler as an X and a Z rotation. Each axis therefore respects the limit by itself, but nothing bounds the pair. LeanDegrees is documented as the most a trunk leans at full strength, and that is only true of a tree that tips on one axis alone.

The overshoot is easy to work out. With amount 1 and both signed draws at 1, the present lines give 4 degrees on X and 4 on Z, and the trunk ends up about 5.65 degrees from upright. The example comment in Shape describes the same situation at amount 0.5, with 2 degrees on each axis, which really is a lean of about 2.83 degrees where the constant promises 2. Lowering LeanDegrees would only move the problem: a tree leaning along an axis would then fall short of the stated figure.

There is a second effect of the same cause. Two independent draws fill a square, and a square reaches further toward its corners than toward its sides. Headings near a diagonal collect about twice as many trees as headings along an axis. In a large stand that is a faint grid in something meant to look natural, so I want the fix to deal with the shape of the distribution and not just its outer edge.

The obvious repair is to clamp the combined tilt to the limit. I reject it because every tree outside the circle would land exactly on it, giving a cluster at maximum lean, and the diagonal bias would mostly survive. Another option is to read draw 3 as a compass bearing and draw 4 as an amount. That is clean, but it gives each tree a lean unrelated to the one it has now, and I would rather not reshuffle every stand to correct an overshoot.

What fits is folding the square onto a disc. The larger of the two draws, sign included, becomes the share of the limit, and the ratio of the smaller to the larger sets the angle within a quarter turn centred on the larger one's axis. Square rings become circles, equal areas stay equal, so no heading is favoured and trees do not pile up at the rim. The heading moves by about four degrees at most from where the raw pair pointed, so each tree still tips roughly the way it does today. Disc does this and hands back the share and the bearing, and Lean turns them into a rotation.

For the rotation I move from Euler angles to Quaternion.AngleAxis around a horizontal axis built from the cosine and sine of the bearing. The angle passed in is then the tilt itself, so the bound can be read straight off the code: LeanDegrees times amount times a share between -1 and 1. The axis has no Y part, so the tree is still not turned about its trunk. A negative share just tips the tree the opposite way about the same axis, which lets one formula serve both halves of the disc.

Two inputs at amount 1 show the difference. With draws 3 and 4 both at signed 1, the present lines give about 5.65 degrees and the new ones give exactly 4, about the axis midway between X and Z. With signed values 1 and 0.5, the present lines use 4 and 2 degrees, roughly 4.47 combined with the axis near 26.6 degrees from X; the new ones give 4 degrees at 22.5. A tree with one draw near zero barely changes.

The division in Disc needs a thought. Its divisor is the larger draw in size, so it could only be zero if both were. Signed divides a whole number by 32767.5 and subtracts 1, so zero would need a draw of 32767.5, which cannot occur; I say so in a comment instead of carrying a branch that never runs. I also leave strengths above 1 alone: the limit keeps scaling with amount as before, and zero or negative strength still returns the identity early.

The crown lines keep draws 0, 1 and 2 and their formulas, so widths and heights do not move. SurroundingTrees passes a key and an amount to Shape and unpacks a scale and a rotation, which still works, and CrownHabit relies on Mix and Draw, which I do not touch. A test should sweep many keys at several strengths and check that the angle between up and the leaned up never exceeds LeanDegrees times amount, within float tolerance. It should also pin the crown scale for a few keys and check that headings spread evenly over eight sectors.

@@ -2,8 +2,9 @@
  * Turns a tree's position into a fixed hash key and that key into a crown scale and a slight lean.
  * Key rounds the coordinates to hundredths, mixes each and combines them; Draw derives numbered
  * 16-bit values from the key, Signed maps them to -1..1, and Shape scales those by the spread
- * constants and a strength. Nothing is stored, so the same position and strength always give the
- * same result.
+ * constants and a strength. The two lean draws first pass through Disc, which folds their square
+ * onto a circle, so that Lean keeps within the same limit in every direction. Nothing is stored,
+ * so the same position and strength always give the same result.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
         /// <summary>Half the height spread, at full strength.</summary>
         public const float HeightSpread = 0.25f;
 
-        /// <summary>Most a trunk leans, at full strength.</summary>
+        /// <summary>Most a trunk leans from upright, at full strength, whichever way it
+        /// leans.</summary>
         public const float LeanDegrees = 4f;
 
         /// <summary>The same position always draws the same tree: this key decides its shape
@@ -60,8 +62,38 @@
         static float Signed(uint key, int i) => Draw(key, i) / 32767.5f - 1f;                      // about -1..1
 
         /// <summary>
+        /// Folds a pair of signed draws, which fill a square, onto a disc of radius 1. Square
+        /// rings become circles and equal areas stay equal, so no direction is favoured, and the
+        /// bearing stays within about four degrees of the one the raw pair has. The tilt is
+        /// signed: a negative one points the opposite way along the bearing, in radians from a
+        /// towards b.
+        /// </summary>
+        static (float tilt, float bearing) Disc(float a, float b)
+        {
+            // The larger draw gives the distance from the centre and the ratio gives the angle.
+            // Signed never returns 0, which would take a draw of 32767.5, so neither division
+            // meets a zero.
+            if (Mathf.Abs(a) > Mathf.Abs(b))
+                return (a, Mathf.PI / 4f * (b / a));
+            return (b, Mathf.PI / 2f - Mathf.PI / 4f * (a / b));
+        }
+
+        /// <summary>
+        /// Tips the tree about one horizontal axis, chosen together with the angle by draws 3
+        /// and 4. The angle never passes LeanDegrees times the strength.
+        /// </summary>
+        static Quaternion Lean(uint key, float amount)
+        {
+            var (tilt, bearing) = Disc(Signed(key, 3), Signed(key, 4));
+            // The axis has no Y part, so the lean never turns the tree about its trunk.
+            var axis = new Vector3(Mathf.Cos(bearing), 0f, Mathf.Sin(bearing));
+            return Quaternion.AngleAxis(LeanDegrees * amount * tilt, axis);
+        }
+
+        /// <summary>
         /// The shape and the lean for this position at this strength: crown width by draws 0 and 2,
-        /// height by draw 1, and the lean by draws 3 and 4 tipping the tree on its X and Z axes.
+        /// height by draw 1, and the lean by draws 3 and 4, which together decide how far the tree
+        /// tips and which way.
         /// </summary>
         public static (Vector3 shape, Quaternion lean) Shape(uint key, float amount)
         {
@@ -70,16 +102,13 @@
 
             float width = WidthSpread * amount;
             // Example: at amount 0.5 with every signed draw at 1, X and Z scale to 1.1, height to
-            // 1 + 0.25 * 0.5 = 1.125, and the lean is 2 degrees on X and on Z; Y rotation stays 0,
-            // so the lean never turns the tree about its trunk.
+            // 1 + 0.25 * 0.5 = 1.125, and the trunk leans 2 degrees in all, about the axis midway
+            // between X and Z.
             var shape = new Vector3(
                 1f + width * Signed(key, 0),
                 1f + HeightSpread * amount * Signed(key, 1),
                 1f + width * Signed(key, 2));
-            var lean = Quaternion.Euler(
-                LeanDegrees * amount * Signed(key, 3),
-                0f,
-                LeanDegrees * amount * Signed(key, 4));
+            var lean = Lean(key, amount);
             return (shape, lean);
         }
     }
